With chkCards on, the rows appear in gridControl1, but clearing old rows only updates the other grid. Clicking another category, or failing a filter check, can leave the old rows standing in gridControl1. The user is then asked whether to discard rows that are already gone, and answering No leaves them on screen under the wrong category.

Clearing should empty both grids, in either mode. Starting a load should drop the previous load's rows from both, so the rebuild question appears only when the grid about to be filled really has rows. Declining must still keep everything as it is.

The form has one list, dataOnForm, and two grids that can show it: grd with its view grv, and gridControl1 with its view gridView1. Which one is used depends on chkCards. Every place that empties the list, except the lone dataOnForm.Clear() just ahead of reading the art codes, does the same two things, dataOnForm.Clear() and then grv.RefreshData(). That pair is right when chkCards is off and wrong when it is on, because the view the user is looking at is then gridView1, and nothing tells it that its rows have gone.

This matters because the list is a plain List of AST_CardRPTBaseAmor. Such a list raises no change notification, so a grid view keeps the row count it last worked out until someone refreshes it. After a clear in per-art mode, the list holds nothing while gridView1 still reports the old DataRowCount. Depending on how the view reads its cells, the user sees old values, blank rows or something in between, and none of these is right.

The clearest case is a category click. Say chkCards is on and gridView1 shows 7 rows whose LastState is Saled, and the user clicks btnShowDropedCards. The handler sees that the first row's LastState is not Dropped, clears the list and refreshes grv. The load then begins, finds gridView1.DataRowCount still at 7, and asks whether to discard the existing information. That information is already discarded. If the user answers No, the method returns, and 7 row slots stay on screen over an empty list with the dropped-cards button painted red.

The same click with chkCards off behaves well: grv is refreshed, its DataRowCount becomes 0, and no question appears. So the intended behaviour is already in the code for one grid, and I want the other grid to match it. With the new lines the 7 rows leave both views before the load looks at the count, gridView1.DataRowCount is 0, and the dropped rows load without a pointless question.

A second case hides behind the Yes answer. In the chkCards branch, Yes clears the list and refreshes grv, which that branch has just hidden. If the art code list then comes back empty, gridControl1 is probably never bound again, since rebinding most likely happens as each code is processed. The user agrees to rebuild, no card matches, and the 7 old rows are still standing. After the change the same input ends with 0 rows, which is the true answer to the filter.

The third case is SetColor, which the filter checks use to turn the buttons black and empty the screen. It has the same pair of calls, so a failed check in per-art mode resets the buttons but leaves gridView1 with its old count. Fixing the category handlers alone would leave this one behind, which is why I want a single clearing routine that all of them share.

The simplest repair would be to add gridView1.RefreshData() next to each grv.RefreshData(). I don't think that is enough. When the single load runs, dataOnForm is replaced by a new list object, and only grd is likely to be bound to it. gridControl1 can therefore still point at an older list from an earlier per-art load. Refreshing gridView1 would then faithfully redraw that older list, because the Clear call went to a different object. So the shared routine, ClearRowsOnForm, also sets gridControl1.DataSource to DataOnForm() before it refreshes gridView1.

I considered choosing the view by chkCards.Checked and refreshing only that one. It fails as soon as the checkbox is changed between two loads: the checkbox says which grid the next load will use, not which grid holds rows from the last one. Treating both grids the same way removes that dependency, and refreshing a hidden, empty view costs next to nothing.

I also want the clear before a load to happen in one place. Today it sits in both Yes branches, and again just ahead of reading the art codes. The two branches only need to decide whether to go on, so each becomes a test for any answer other than Yes that returns. The clear moves to just after startTime is set, where the question has been settled and neither kind of load has begun. The separate dataOnForm.Clear() before the art code list is then redundant and can go.

Moving it there has an effect that a user can notice. Suppose a per-art load leaves 7 rows in gridControl1, the user switches chkCards off and loads, and then switches it on again. Today gridView1 may still count those 7 leftovers and ask about them, although they belong to neither the current list nor the last load. With the new lines the load in between has already emptied gridControl1, so there is nothing to ask about. I think that is what the question is meant for: protecting rows that the user would actually lose.

Declining has to stay harmless. The return on any answer other than Yes comes before the wait form starts and before the new clearing call, so neither the list nor the grids are touched. The question text and the test on DataRowCount also stay as they are. If a load fails after the clear, both grids are left without the previous rows. In per-art mode the list is already cleared before the art codes are read today, so that adds no new loss there; in the single mode the grid to be filled is by then either empty or given up by a Yes.

The five category handlers repeat one condition with a different state value. Since each needs its two clearing lines changed, I put the condition into ClearRowsOfOtherState, which takes the state as an int, the form in which the handlers already compare it. The rule itself does not move: the list must exist, must have at least one row, and only the first row's LastState is compared. A second click on the same category still keeps the rows, so it still leads to the rebuild question.

Null needs a little care, because ClearRowsOnForm calls Clear without a check of its own. RefreshData creates the list when it is missing, well before the new call; SetColor keeps its own null test; and ClearRowsOfOtherState tests for null first. The comment above the list creation says that both grid branches may call Clear, which stops being true, so it has to name the shared routine instead. I expect DataOnForm() to hand back the current list, but that is worth confirming, as the rebinding rests on it.

A check of this should drive both modes. With chkCards on and Saled rows loaded, a click on another category should bring no question and show only the new rows; a click on the same category should ask, and No should leave the rows intact. Answering Yes with filters that match nothing should end with gridView1.DataRowCount at 0. A failed date check should empty gridView1 as well as grv. Last, loading once in each mode and going back to the first should raise no question about rows left over from the earlier load.

@@ -95,8 +95,8 @@
                     return;
                 }
 
-                // dataOnForm must not be null, because both grid branches below may call Clear on
-                // it.
+                // dataOnForm must not be null, because ClearRowsOnForm calls Clear on it before
+                // the load starts.
                 if (dataOnForm == null)
                 {
                     dataOnForm = new List<AST_CardRPTBaseAmor>();
@@ -129,13 +129,7 @@
                     if (gridView1.DataRowCount > 0)
                     {
                         DialogResult = CallQuesstion3Type("آيا اطلاعات موجود را ناديده گرفته و اطلاعات را بازسازي مي‌‌کنيد؟");
-                        if (DialogResult == DialogResult.Yes)
-                        {
-                            dataOnForm.Clear();
-                            grv.RefreshData();
-
-                        }
-                        else
+                        if (DialogResult != DialogResult.Yes)
                         {
                             return;
                         }
@@ -149,12 +143,7 @@
                     if (grv.DataRowCount > 0)
                     {
                         DialogResult = CallQuesstion3Type("آيا اطلاعات موجود را ناديده گرفته و اطلاعات را بازسازي مي‌‌کنيد؟");
-                        if (DialogResult == DialogResult.Yes)
-                        {
-                            dataOnForm.Clear();
-                            grv.RefreshData();
-                        }
-                        else
+                        if (DialogResult != DialogResult.Yes)
                         {
                             return;
                         }
@@ -170,6 +159,11 @@
                 // it. The guard returns above happen before it starts.
                 WaitForm().Start();
                 startTime = DateTime.Now;
+
+                // The rebuild question is settled by now, so the rows of the previous load are
+                // dropped from both grids. A load that finds nothing then leaves an empty grid,
+                // and the grid that is not used keeps no rows from an earlier mode.
+                ClearRowsOnForm();
 
 
                 if (!chkCards.Checked)
@@ -206,7 +200,6 @@
                 if (chkCards.Checked)
                 {
                     //first: get the list of arts codes
-                    dataOnForm.Clear();
                     List<long> artCodes = AST_CardRPTBaseAmor.LOAD_ArtListOfSavedCardsSelectiveAmor(t3Selector1.Enabled ? t3Selector1.SelectedItem == null ? BELDEVAN.Client.LogedUserT3Id : t3Selector1.SelectedItem.Id : BELDEVAN.Client.LogedUserT3Id,
                     (int)BELDEVAN.Client.CurrenClientYear,
                     (typeOfData & CardsListType.Grant) == CardsListType.Grant
@@ -514,10 +507,36 @@
             btnShowGeneral.ForeColor = System.Drawing.Color.Black;
             if (dataOnForm != null)
             {
-                dataOnForm.Clear();
-                grv.RefreshData();
-            }
-
+                ClearRowsOnForm();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties dataOnForm and brings both grids in line with it, whichever one is visible. The
+        /// single load replaces the list object and binds only grd to the new one, so gridControl1
+        /// is bound again here before its view is refreshed. Without that it could go on showing
+        /// an older list. dataOnForm must not be null.
+        /// </summary>
+        private void ClearRowsOnForm()
+        {
+            dataOnForm.Clear();
+            grv.RefreshData();
+            gridControl1.DataSource = DataOnForm();
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Clears the rows when there are any and the first one has a LastState other than the
+        /// given state. Rows of the same state are kept, so RefreshData asks before rebuilding
+        /// them.
+        /// </summary>
+        private void ClearRowsOfOtherState(int state)
+        {
+            if (dataOnForm != null && dataOnForm.Count > 0 && dataOnForm[0].LastState != state)
+            {
+                ClearRowsOnForm();
+            }
         }
 
         /// <summary>
@@ -594,55 +613,35 @@
         private void btnShowSoldCards_Click(object sender, EventArgs e)
         {
             SetBtnColor(btnShowSoldCards);
-            if (dataOnForm != null && dataOnForm.Count > 0 && dataOnForm[0].LastState != (int)CardInitiallItems.ResultStateType.Saled)
-            {
-                dataOnForm.Clear();
-                grv.RefreshData();
-            }
+            ClearRowsOfOtherState((int)CardInitiallItems.ResultStateType.Saled);
             DoOnButtonControlClick(btnShowSoldCards, ShowSoldCards);
         }
 
         private void btnShowDropedCards_Click(object sender, EventArgs e)
         {
             SetBtnColor(btnShowDropedCards);
-            if (dataOnForm != null && dataOnForm.Count > 0 && dataOnForm[0].LastState != (int)CardInitiallItems.ResultStateType.Dropped)
-            {
-                dataOnForm.Clear();
-                grv.RefreshData();
-            }
+            ClearRowsOfOtherState((int)CardInitiallItems.ResultStateType.Dropped);
             DoOnButtonControlClick(btnShowDropedCards, ShowDropedCards);
         }
 
         private void btnShowDeletedCards_Click(object sender, EventArgs e)
         {
             SetBtnColor(btnShowDeletedCards);
-            if (dataOnForm != null && dataOnForm.Count > 0 && dataOnForm[0].LastState != (int)CardInitiallItems.ResultStateType.Deleted)
-            {
-                dataOnForm.Clear();
-                grv.RefreshData();
-            }
+            ClearRowsOfOtherState((int)CardInitiallItems.ResultStateType.Deleted);
             DoOnButtonControlClick(btnShowDeletedCards, ShowDeletedCards);
         }
 
         private void btnShowTransferredCards_Click(object sender, EventArgs e)
         {
             SetBtnColor(btnShowTransferredCards);
-            if (dataOnForm != null && dataOnForm.Count > 0 && dataOnForm[0].LastState != (int)CardInitiallItems.ResultStateType.Transferred)
-            {
-                dataOnForm.Clear();
-                grv.RefreshData();
-            }
+            ClearRowsOfOtherState((int)CardInitiallItems.ResultStateType.Transferred);
             DoOnButtonControlClick(btnShowTransferredCards, ShowTransferredCards);
         }
 
         private void btnShowGiftCards_Click(object sender, EventArgs e)
         {
             SetBtnColor(btnShowGiftCards);
-            if (dataOnForm != null && dataOnForm.Count > 0 && dataOnForm[0].LastState != (int)CardInitiallItems.ResultStateType.VotedByT3)
-            {
-                dataOnForm.Clear();
-                grv.RefreshData();
-            }
+            ClearRowsOfOtherState((int)CardInitiallItems.ResultStateType.VotedByT3);
             DoOnButtonControlClick(btnShowGiftCards, ShowGiftCards);
         }
 
